Every distribution strategy has to write its own quantity calculation, even when all it wants is a different sort order or grouping. Each one must then get pack rounding, over-served orders, the over-distribution setting and the returned remainder right by itself.

The strategy base should offer a sensible calculation out of the box: serve entries in list order, in whole packs, up to what each still needs, and return the undistributed packs. Where over-distribution is allowed, leftover packs may complete an entry's last partial pack, but only once everyone's full packs are served. Strategies with their own calculation must behave as before.

The base class declares CalcDistributeQty as abstract, so it offers no calculation at all. The header says the other hooks have defaults that do nothing or return fixed values, which means a strategy can leave sorting or grouping alone. It cannot leave the calculation alone. A strategy whose only idea is a different DefaultSort still has to write a full allocation loop before it compiles.

That loop is short but easy to get subtly wrong. It works in two units at once, because the total arrives in packs while DISTRIBUTE_QTY is written in EA, as the present comment on the method records for the customer-average strategy. The base helps only with the conversions, PackUomFromEA and PackUomToEA. Rounding, the over-distribution flag and the remainder are left to each author.

The most natural calculation for a base whose DefaultSort hook already decides an order is to serve entries in that order. I therefore make CalcDistributeQty virtual and give it that body. An override of an abstract method is equally an override of a virtual one, so strategies with their own calculation still compile and still run their own code. The signature stays as it is.

The alternative is to keep the method abstract and add only a protected helper that subclasses call. That keeps the compiler's reminder to think about the calculation, which is a real benefit: with a virtual method, a new strategy that forgets its override quietly gets ordered filling. I accept that because ordered filling is a reasonable result, and a helper alone would leave every sort-only strategy with a forwarding override that says nothing.

The units follow the contract already in use. The rule service passes its remaining quantity in and stores the return value as the new remaining quantity, so the default must return what is left in the same unit it received. It takes packs, returns packs, and writes EA on each entry.

What an entry still needs is ORDER_QTY minus DISTRIBUTED_QTY, the same difference the customer-rate strategy converts to packs. I put it in a small virtual method, GetOutstandingQty, because a strategy may want another measure of need without replacing the loop. It never goes below zero: an entry with 24 ordered and 36 already distributed would otherwise yield minus 12, and the loop would take stock back from it and inflate the remainder.

Rounding needs a decision, because PackUomFromEA deliberately keeps partial packs. With packQty 12, an entry needing 30 EA comes out as 2.5 packs. Without over-distribution the only whole-pack answer that does not exceed the order is 2, so the first pass rounds the need down. It also rounds the available quantity down, so a total of 2.5 packs can hand out at most 2, and the half pack comes back in the remainder.

The over-distribution flag currently gives the base nothing to do beyond storing and exposing it. In the default it means that one more pack may go to an entry whose need ends in a partial pack. The tempting version rounds up inside the single loop, but that lets an early entry take an excess pack while a later one misses a pack it fully needs. Doing it in a second pass over what is left avoids this.

Take packQty 12, a total of 4 packs, and two entries needing 30 and 24 EA. Under the present lines the base gives no result, since the method has no body. With the default, the first entry gets 24 EA and the second 24 EA, with remainder 0, whether or not over-distribution is on. Rounding up in a single loop would have given 36 and 12, leaving the second entry a full pack short.

With a total of 5 packs and the same entries, the flag makes a difference. When it is off, both get 24 EA and 1 pack is returned. When it is on, the second pass sees that the first entry is still 6 EA short and adds a pack, so it ends at 36 EA, the second stays at 24, and the remainder is 0. With 6 packs the flag still returns 1, because no entry gets more than the pack that completes its order.

The second pass only needs to consider one pack per entry. If at least one whole pack survives the first pass, no entry was cut short by lack of stock, so each has its full packs and any gap is smaller than a pack. That reasoning relies on GetOutstandingQty giving the same answer in both passes, so its comment says it must not depend on DISTRIBUTE_QTY, which the calculation is busy writing.

The edges mostly fall out of this. An empty list returns the total untouched. When stock runs out, the first pass still visits the remaining entries and assigns them 0, so a quantity from an earlier calculation cannot linger. A negative total hands out nothing and is returned as it came. A packQty of 0 still throws DivideByZeroException from PackUomFromEA once there is an entry to convert, and I see no reason to hide that bad input.

Some comments have to move with the behaviour. The header says subclasses implement CalcDistributeQty, which is no longer required. The DefaultSort comment should mention that order now decides who is served first, and the parameter of SetSupportExceedDistribute deserves a description now that the flag has an effect in the base. Rounding needs Math, so the file also needs the System namespace. Whether any existing strategy should drop its own loop in favour of the default has to be checked separately, because its rounding may differ.

Tests should use a minimal concrete strategy with no calculation of its own and pin the 4-pack and 5-pack examples with the flag on and off. They should also cover a fractional total, an over-served entry, and an entry that starts with a stale DISTRIBUTE_QTY and receives nothing. One more should confirm that a strategy overriding CalcDistributeQty gets its own result even when the flag is set.

@@ -1,7 +1,9 @@
 /*
- * Base class for quantity distribution strategies. Subclasses implement CalcDistributeQty and may
- * override the sorting, sequencing, grouping and temporary-data hooks, whose defaults here do
- * nothing or return fixed values. The rule, rule detail and last distributed customer are all read
+ * Base class for quantity distribution strategies. The default CalcDistributeQty serves the entries
+ * in list order and in whole packs; subclasses override it when they divide the stock differently,
+ * or override GetOutstandingQty when only the measure of need differs. They may also override the
+ * sorting, sequencing, grouping and temporary-data hooks, whose defaults here do nothing or return
+ * fixed values. The rule, rule detail and last distributed customer are all read
  * through the shared DistributeRuleService, so a strategy sees whatever state that service holds
  * at call time. Init runs InitDistributeTemporaryData, and SaveDistributeTemporaryData is the
  * matching hook for writing that data through a unit of work.
@@ -12,6 +14,7 @@
 using SCM.WMS7.DTO.Query.Distribute;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.EFEx;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Common.DistributeStrategy
@@ -26,15 +29,36 @@
 
         /// <summary>
         /// Stays false until SetSupportExceedDistribute is called; subclasses can also set it
-        /// directly.
+        /// directly. The default CalcDistributeQty reads it on every call.
         /// </summary>
         protected bool _isSupportExceedDistribute = false;
 
         /// <summary>
-        /// The customer-average subclass treats totalQty as packs, writes each entry's
-        /// DISTRIBUTE_QTY in EA, and returns the undistributed remainder in packs.
-        /// </summary>
-        public abstract decimal CalcDistributeQty(decimal totalQty, decimal packQty, List<DistributeDetailQueryDTO> list);
+        /// 计算分配数量
+        /// </summary>
+        /// <remarks>
+        /// Treats totalQty as packs, writes each entry's DISTRIBUTE_QTY in EA, and returns the
+        /// undistributed remainder in packs; the customer-average subclass uses the same units.
+        /// The default serves the entries in list order, in whole packs, up to what each one still
+        /// needs. If exceeding is supported, packs left after that complete partial packs.
+        /// </remarks>
+        /// <param name="totalQty"></param>
+        /// <param name="packQty"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public virtual decimal CalcDistributeQty(decimal totalQty, decimal packQty, List<DistributeDetailQueryDTO> list)
+        {
+            decimal remainingUomQty = this.DistributeWholePacks(totalQty, packQty, list);
+
+            // Exceeding comes second, so that no entry gets an excess pack while another one still
+            // misses a pack it needs in full.
+            if (this._isSupportExceedDistribute)
+            {
+                remainingUomQty = this.DistributeExceedPacks(remainingUomQty, packQty, list);
+            }
+
+            return remainingUomQty;
+        }
 
         public DistributeStrategyAbstract(DistributeRuleService ruleService)
         {
@@ -127,7 +151,10 @@
         /// <summary>
         /// 设置是否支持超发
         /// </summary>
-        /// <param name="isSupportExceedDistribute"></param>
+        /// <param name="isSupportExceedDistribute">
+        /// True lets the default CalcDistributeQty give an entry one pack more than its full packs
+        /// when its outstanding quantity ends in a partial pack.
+        /// </param>
         public void SetSupportExceedDistribute(bool isSupportExceedDistribute)
         {
             this._isSupportExceedDistribute = isSupportExceedDistribute;
@@ -157,12 +184,82 @@
         }
 
         /// <summary>
+        /// 获取未分配数量（EA）
+        /// </summary>
+        /// <remarks>
+        /// Overrides must not depend on DISTRIBUTE_QTY, which is written while this is being read.
+        /// </remarks>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        protected virtual decimal GetOutstandingQty(DistributeDetailQueryDTO item)
+        {
+            // An entry that already received more than it ordered needs nothing; a negative need
+            // would take stock back from it.
+            return Math.Max(0m, item.ORDER_QTY - item.DISTRIBUTED_QTY);
+        }
+
+        /// <summary>
+        /// 按顺序整包分配，不超发
+        /// </summary>
+        /// <param name="totalUomQty"></param>
+        /// <param name="packQty"></param>
+        /// <param name="list"></param>
+        /// <returns>剩余外包装数量</returns>
+        protected decimal DistributeWholePacks(decimal totalUomQty, decimal packQty, List<DistributeDetailQueryDTO> list)
+        {
+            decimal remainingUomQty = totalUomQty;
+
+            foreach (DistributeDetailQueryDTO item in list)
+            {
+                decimal needUomQty = Math.Floor(this.PackUomFromEA(this.GetOutstandingQty(item), packQty));
+                decimal availableUomQty = Math.Max(0m, Math.Floor(remainingUomQty));
+                decimal uomQty = Math.Min(needUomQty, availableUomQty);
+
+                // Assigned even when nothing is left, so no entry keeps a quantity from an earlier
+                // calculation.
+                item.DISTRIBUTE_QTY = this.PackUomToEA(uomQty, packQty);
+                remainingUomQty -= uomQty;
+            }
+
+            return remainingUomQty;
+        }
+
+        /// <summary>
+        /// 用剩余的整包补足零头，允许超发
+        /// </summary>
+        /// <param name="remainingUomQty"></param>
+        /// <param name="packQty"></param>
+        /// <param name="list"></param>
+        /// <returns>剩余外包装数量</returns>
+        private decimal DistributeExceedPacks(decimal remainingUomQty, decimal packQty, List<DistributeDetailQueryDTO> list)
+        {
+            foreach (DistributeDetailQueryDTO item in list)
+            {
+                if (remainingUomQty < 1)
+                {
+                    break;
+                }
+
+                // A whole pack is left, so DistributeWholePacks cut nobody short and any gap is
+                // smaller than one pack.
+                if (this.GetOutstandingQty(item) > item.DISTRIBUTE_QTY)
+                {
+                    item.DISTRIBUTE_QTY += packQty;
+                    remainingUomQty -= 1;
+                }
+            }
+
+            return remainingUomQty;
+        }
+
+        /// <summary>
         /// 默认排序
         /// </summary>
         public virtual List<DistributeDetailQueryDTO> DefaultSort(List<DistributeDetailQueryDTO> list)
         {
             // Returns the same list instance unchanged; overrides can return a new sorted list, so
-            // callers need the return value.
+            // callers need the return value. The default CalcDistributeQty serves entries in the
+            // order it receives them, so this order decides who is served first.
             return list;
         }
 
